The stock export writes current, locked and safety quantities as text, so a spreadsheet cannot sum or sort them as numbers. It also lists stock only container by container, so nobody can see how much of a material is free or whether it has fallen below its safety stock. Quantities should be exported as real numbers. The workbook should also carry a second worksheet with one row per material: containers, total, locked, available, safety stock and shortfall. When the export is filtered by container, the shortfall must stay blank. The existing sheet keeps its columns and order.

The export builds a single sheet whose rows are individual inventory items, and every quantity goes through ToString and Trim before it reaches SetCellValue. That picks the string overload, so qty, lockedQty and safetyQty all land as text cells. The sheet looks right on screen, but a SUM over the 当前库存 column ignores text, and sorting compares characters instead of amounts.

The second gap is the shape of the data. Each row carries a containerCode and a positionCode, so a material held in several containers takes several rows. Whoever wants to compare free stock with safety stock has to group the rows by hand first, and the text cells make even that awkward. Fixing the cell type alone would leave the grouping undone, so I treat the two as one piece of work.

Take material A in two containers. C1 holds 30 with 5 locked, C2 holds 25 with 10 locked, and both rows carry a safety quantity of 50. Today the file gets the strings "30", "5", "50" and "25", "10", "50", and nothing says how A stands overall. With the new lines those six cells are numbers, and the 物品汇总 sheet has one row for A: 2 containers, 55 in stock, 15 locked, 40 available, safety stock 50, shortfall 10.

I keep 库存表 as the first sheet, with the same seven titles in the same order, because people may have habits or macros built on it. The summary goes on its own sheet instead of subtotal rows among the details. Subtotals would break sorting and filtering on the detail sheet, and any column sum would count stock twice.

The types of the three quantity members are declared elsewhere, and the present code relies only on their ToString. I stay with that contract and parse the text instead of casting the member. The parse uses the current culture, because a numeric member's parameterless ToString formats with it. NumberStyles.Float accepts signs, decimals and exponents but no thousands separators, so a text with separators is not silently reinterpreted.

Some text may not parse, for instance an empty string from a missing value. WriteQuantity then writes the trimmed text just as the export does now, so no detail is lost and the export gains no new way to fail. In the totals such a value counts as zero. That can understate a sum, but the odd value still stands in the detail sheet, where it can be found.

Available stock is the total quantity minus the locked quantity. This assumes that locked stock is included in the current quantity, which the titles 当前库存 and 占用库存 suggest but which should be checked against the service. If more is locked than held, the result goes negative, and I let it show, since hiding it would hide a real inconsistency. Only the shortfall is floored at zero, so a well-stocked material shows 0 instead of a negative shortage.

Safety stock needs a different rule from the other quantities. It is probably a property of the material repeated on each of its rows, so adding it up would turn A's 50 into 100 and report a shortage of 60. I take the largest value in the group, which returns the repeated figure unchanged. If the service turns out to set it per container, this one rule has to change, and a comment beside it states the assumption.

The container filter is the trap. If the request carries a containerCode, the returned rows cover only part of a material's stock, and comparing a part with the full safety stock gives a false alarm. Filtering the example to C1 leaves 30 in stock, 5 locked and 25 available, which would read as a shortage of 25 when the true one is 10. In that case the totals describe the exported rows and the 缺口数量 cell stays empty. A filter made of spaces also counts as a filter, because it is sent to the service as it is.

Grouping uses the trimmed skuCode, because the detail sheet prints it trimmed and two codes that look identical there should not give two summary rows. GroupBy yields groups in order of first appearance, so the summary follows the order of the list it receives. The name comes from the first row of each group. Containers are counted as distinct non-blank codes, so two positions in one container count once.

I write computed values instead of spreadsheet formulas. Formulas written through NPOI need cached results or a recalculation on opening, and some viewers show neither. The file is a snapshot of stock at download time, so fixed numbers suit it. I also leave out a grand total across materials, since adding pieces to metres or kilograms would produce a figure that means nothing.

With two sheets to title, the seven hand-written header cells would become fifteen. I move the titles into arrays beside the class's other private member and write them with one small method. The detail loop keeps its explicit column numbers, so the cell variable still needs a declaration before the loop, only without an initial value. The grid's own loading needs no change, because everything here concerns the workbook.

Cells store doubles, so the decimals are converted at the moment of writing, after the sums are done in decimal. Quantities such as 0.1 and 0.2 therefore add to exactly 0.3 before conversion. Beyond roughly fifteen significant digits a double rounds, which real stock figures should not reach. An empty result gives two sheets with only their header rows, as the loops simply do not run.

A test should read the workbook back and pin down that the quantity cells are numeric, that non-numeric text survives as text, and that 库存表 is still first with its seven titles. For the summary it should check the two-container example, a material above its safety stock giving 0, a code with trailing spaces merging into its group, and a container-filtered request leaving the shortfall cell absent while the totals are still filled.

@@ -4,13 +4,15 @@
  * material-name fields and post it to a URL formed from two appSettings entries. Each deserializes
  * the returned data as a list of inventoryitem and sorts it by skuCode, then containerCode. The
  * grid binds that list directly, and the export writes it through NPOI into a workbook streamed to
- * the response. deptload fills the deptinfo store from the local database with a leading 全部 entry.
+ * the response: the 库存表 sheet holds the single items, the 物品汇总 sheet one totalled row per
+ * skuCode. deptload fills the deptinfo store from the local database with a leading 全部 entry.
  */
 using System;
 using System.Data;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ALSAREL.Core.Bussiness.WMS;
@@ -30,6 +32,16 @@
         #region private members
 
         private ALSAREL.Core.Bussiness.WMS.bllInventory _bllInventory = new ALSAREL.Core.Bussiness.WMS.bllInventory();
+
+        // Column titles of the two exported sheets, in the order in which the cells are written.
+        private static readonly string[] StockHeaders =
+        {
+            "物品编号", "物品名称", "当前库存", "占用库存", "安全库存", "容器编码", "容器位置编码"
+        };
+        private static readonly string[] SummaryHeaders =
+        {
+            "物品编号", "物品名称", "容器数", "当前库存", "占用库存", "可用库存", "安全库存", "缺口数量"
+        };
         #endregion
 
         #region event handler
@@ -103,7 +115,7 @@
         }
 
         /// <summary>
-        /// Excel导出
+        /// Excel导出：库存表为明细，物品汇总按物品编号合计
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -123,8 +135,9 @@
             string SPEC = specdscr.Text;
             string DeptCode = cbxorganization.Text;
 
-            // This is the same request as in INVENTORYNUM, so the export and the grid show the
-            // same rows for the same filter text. Here, though, no catch surrounds the call or the
+            // This is the same request as in INVENTORYNUM, so the 库存表 sheet and the grid show the
+            // same rows for the same filter text, and the 物品汇总 sheet totals exactly those rows.
+            // Here, though, no catch surrounds the call or the
             // parsing.
             ALSAREL.Component.Tools.ToolsModel.ApiModel.QueryStockReq model = new Component.Tools.ToolsModel.ApiModel.QueryStockReq();
             model.limit = 100000000;
@@ -144,20 +157,8 @@
             fileName += "-";
             // Seven header cells in row 0; the loop fills the columns in the same order from
             // skuCode, skuName, qty, lockedQty, safetyQty, containerCode and positionCode.
-            ICell cell = headerRowPart.CreateCell(0);
-            cell.SetCellValue("物品编号");
-            cell = headerRowPart.CreateCell(1);
-            cell.SetCellValue("物品名称");
-            cell = headerRowPart.CreateCell(2);
-            cell.SetCellValue("当前库存");
-            cell = headerRowPart.CreateCell(3);
-            cell.SetCellValue("占用库存");
-            cell = headerRowPart.CreateCell(4);
-            cell.SetCellValue("安全库存");
-            cell = headerRowPart.CreateCell(5);
-            cell.SetCellValue("容器编码");
-            cell = headerRowPart.CreateCell(6);
-            cell.SetCellValue("容器位置编码");
+            WriteHeaders(headerRowPart, StockHeaders);
+            ICell cell;
             // nn counts the items written, so item nn lands on sheet row nn + 1, below the header.
             int nn = 0;
             foreach (Component.Tools.ToolsModel.ApiModel.inventoryitem pp in RKDateTable)
@@ -171,19 +172,23 @@
                 cell = headerRowPart.CreateCell(1);
                 cell.SetCellValue(pp.skuName.Trim());
                 cell = headerRowPart.CreateCell(2);
-                // Quantities go in as trimmed ToString text, so they become text cells, not
-                // numeric ones.
-                cell.SetCellValue(pp.qty.ToString().Trim());
+                // Quantities go in as numeric cells, so the sheet can sum and sort them; only text
+                // that is not a number stays text.
+                WriteQuantity(cell, pp.qty.ToString());
                 cell = headerRowPart.CreateCell(3);
-                cell.SetCellValue(pp.lockedQty.ToString().Trim());
+                WriteQuantity(cell, pp.lockedQty.ToString());
                 cell = headerRowPart.CreateCell(4);
-                cell.SetCellValue(pp.safetyQty.ToString().Trim());
+                WriteQuantity(cell, pp.safetyQty.ToString());
                 cell = headerRowPart.CreateCell(5);
                 cell.SetCellValue(pp.containerCode.Trim());
                 cell = headerRowPart.CreateCell(6);
                 cell.SetCellValue(pp.positionCode.Trim());
                 nn++;
             }
+            // With a container filter the rows hold only part of each material's stock, so a
+            // shortage against the safety stock can be stated only without one.
+            WriteSummary(workbook, RKDateTable, string.IsNullOrEmpty(model.containerCode));
+
             MemoryStream stream = new MemoryStream(); ;
             workbook.Write(stream);
 
@@ -223,5 +228,111 @@
 
         #endregion
 
+        #region excel helper
+
+        /// <summary>
+        /// 物品汇总表的一行
+        /// </summary>
+        private class StockSummary
+        {
+            public string SkuCode { get; set; }
+            public string SkuName { get; set; }
+            public int Containers { get; set; }
+            public decimal Qty { get; set; }
+            public decimal LockedQty { get; set; }
+            public decimal SafetyQty { get; set; }
+
+            // Negative when more is locked than held; shown as it is.
+            public decimal AvailableQty
+            {
+                get { return Qty - LockedQty; }
+            }
+
+            public decimal ShortQty
+            {
+                get { return Math.Max(0m, SafetyQty - AvailableQty); }
+            }
+        }
+
+        /// <summary>
+        /// 写入列头
+        /// </summary>
+        private static void WriteHeaders(IRow row, string[] titles)
+        {
+            for (int i = 0; i < titles.Length; i++)
+            {
+                row.CreateCell(i).SetCellValue(titles[i]);
+            }
+        }
+
+        /// <summary>
+        /// 数量文本转换为数值，无法转换时返回null
+        /// </summary>
+        private static decimal? ToQuantity(string text)
+        {
+            // ToString formats with the current culture, so the text is read back with it.
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// 写入数量单元格
+        /// </summary>
+        private static void WriteQuantity(ICell cell, string text)
+        {
+            decimal? value = ToQuantity(text);
+            if (value.HasValue)
+                cell.SetCellValue((double)value.Value);
+            else
+                cell.SetCellValue(text.Trim());
+        }
+
+        /// <summary>
+        /// 按物品编号合计库存
+        /// </summary>
+        private static List<StockSummary> BuildSummary(List<Component.Tools.ToolsModel.ApiModel.inventoryitem> items)
+        {
+            // Groups keep the order of their first item. A quantity that is not a number counts
+            // as 0 here. The safety stock is taken to be set per material and repeated on each of
+            // its rows, so the largest value is used instead of the sum.
+            return items.GroupBy(t => t.skuCode.Trim()).Select(g => new StockSummary
+            {
+                SkuCode = g.Key,
+                SkuName = g.First().skuName.Trim(),
+                Containers = g.Select(t => t.containerCode.Trim()).Where(c => c != "").Distinct().Count(),
+                Qty = g.Sum(t => ToQuantity(t.qty.ToString()) ?? 0m),
+                LockedQty = g.Sum(t => ToQuantity(t.lockedQty.ToString()) ?? 0m),
+                SafetyQty = g.Max(t => ToQuantity(t.safetyQty.ToString()) ?? 0m)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 写入物品汇总表
+        /// </summary>
+        private static void WriteSummary(HSSFWorkbook workbook, List<Component.Tools.ToolsModel.ApiModel.inventoryitem> items, bool showShortage)
+        {
+            ISheet sheet = workbook.CreateSheet("物品汇总");
+            WriteHeaders(sheet.CreateRow(0), SummaryHeaders);
+            int nn = 0;
+            foreach (StockSummary ss in BuildSummary(items))
+            {
+                IRow row = sheet.CreateRow(nn + 1);
+                row.CreateCell(0).SetCellValue(ss.SkuCode);
+                row.CreateCell(1).SetCellValue(ss.SkuName);
+                row.CreateCell(2).SetCellValue(ss.Containers);
+                row.CreateCell(3).SetCellValue((double)ss.Qty);
+                row.CreateCell(4).SetCellValue((double)ss.LockedQty);
+                row.CreateCell(5).SetCellValue((double)ss.AvailableQty);
+                row.CreateCell(6).SetCellValue((double)ss.SafetyQty);
+                if (showShortage)
+                    row.CreateCell(7).SetCellValue((double)ss.ShortQty);
+                nn++;
+            }
+        }
+
+        #endregion
+
     }
 }
